In the character dialog, every OK tap that arrives before the screen is gone runs the caller's OK action again, so a quick double tap can apply it twice. OK should take effect once per showing, yet stay usable if its action fails or the dialog is shown again.

BtnOk_TouchTap has no memory of earlier taps. Each one invokes okAction and then calls KillMySelf, and nothing in the handler stops a second event from doing the same. Whether that second event can arrive depends on how quickly KillMySelf takes the screen off the stage. Removal is probably deferred or animated in some cases, and the action itself may also let input through before it returns. Since the caller decides what OK does, a repeat could mean a second purchase or a second request, so the dialog should not rely on removal being instant.

I want a boolean that is set before the action runs, so that even a tap arriving during the action is ignored. Detaching the handler from btnOk on the first tap would also work, but then the subscription made in OnAddedToStage would be undone in two different places, and a failure would need it attached again. A flag leaves the subscription alone. It has to be cleared in OnAddedToStage, because the same instance can be put on the stage again and OK must work there too.

The awkward case is an action that throws. Today the exception escapes before KillMySelf, the dialog stays open and the player can tap OK again. If the flag simply stayed set, that dialog would keep a dead OK button. So I clear it when the action fails and rethrow, which keeps the exception and the retry as they are. A null action still just closes the screen.

With an action that increments a counter, two taps in one showing give 2 and two KillMySelf calls under the present lines; under the new ones they give 1 and a single call. With an action that throws on its first run only, the second tap runs it again and closes the screen, both now and afterwards. Tests should pin down both cases, plus a second showing of the same instance, where one further tap brings the counter from 1 to 2. They can drive this through a subclass that calls OnAddedToStage directly, as the existing ShownScreen does.

@@ -49,6 +49,8 @@
 		private readonly string okButtonLabelId;
 		private readonly TouchEventHandler okAction;
 		private readonly TouchEventHandler closeAction;
+		// Set by the first OK tap of a showing; further taps are ignored while it is set.
+		private bool okHandled;
 
 		/// <summary>
 		/// The arguments are only stored here, and no display object is touched until the screen
@@ -79,6 +81,8 @@
 				textTitle.Text = Localization.Get(titleId);
 			if (okButtonLabelId != null)
 				btnOk.Label = Localization.Get(okButtonLabelId);
+			// Each showing accepts one OK tap again.
+			okHandled = false;
 			btnOk.TouchTap += BtnOk_TouchTap;
 			// With no close action, nothing is attached to btnClose here.
 			if (closeAction != null)
@@ -86,13 +90,27 @@
 		}
 
 		/// <summary>
-		/// OK runs its action, then closes the screen.
+		/// OK runs its action, then closes the screen. Only the first tap of a showing counts,
+		/// unless the action throws; then OK can be tapped again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnOk_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-			// A null OK action is skipped, so OK still closes the screen.
-			okAction?.Invoke(sender, touchEvent);
+			if (okHandled)
+				return;
+			// Set before the action runs, so a tap arriving during the action is ignored too.
+			okHandled = true;
+			try
+			{
+				// A null OK action is skipped, so OK still closes the screen.
+				okAction?.Invoke(sender, touchEvent);
+			}
+			catch
+			{
+				// The screen stays open after a failed action, so OK has to keep working.
+				okHandled = false;
+				throw;
+			}
 			KillMySelf(sender);
 		}
 
